A reading of SBDData cannot say whether the SOS-transmitted and logged-on values are real. Both are plain booleans, so false means either that the device answered no or that nobody ever supplied a value. Objects restored from the database always fall in the second case, because those two values are not stored, yet they look exactly like a device that is logged off with its SOS messages unsent. Let consumers tell an unknown value from a reported no. Existing reads and assignments must keep giving what they give today, and the stored text must not change.

SOSTransmitted and LoggedOn are public bool fields, and a bool field starts out as false. There is therefore no difference between an object on which somebody wrote false and one on which nobody wrote anything. For a value such as a serial number that would be a small nuisance, but here false is a statement with weight: SOS messages did not go out, or the device is not authenticated.

The place where this certainly happens is the round trip through the database. EncodeToString writes the IMEI, the antenna signal and the blocked flag after the status, and its own comment says that firmware, SOS and log-on state are not stored. The initializer in DecodeFromString accordingly sets Status, IMEI, AntennaSignal and AntennaBlocked and nothing else. Every restored object thus carries false in both booleans, whatever the device said when the text was written.

Take an object with SOSTransmitted and LoggedOn both true, AntennaSignal 3 and AntennaBlocked false. It is encoded without the two true values. On the way back strArray[2] is "3" and strArray[3] is "0", so the signal is 3 and the antenna is not blocked, which is right. SOSTransmitted and LoggedOn, however, now read false. A screen showing that object would say that the SOS was not transmitted, when the honest answer is that the stored text does not record it.

The most obvious cure would be to store the missing values as extra parts of the text. I do not want that. The text goes to a database and is embedded by MTXStatus in its own encoding, so rows already saved, and possibly other readers, depend on its present shape. It would also leave old rows with the same ambiguity, since they could not say what was never written. Log-on state is probably also something that goes stale quickly, which may be why it was left out.

Another way is to turn the two members into bool?. That expresses the idea directly, but it breaks any reader that uses them as a condition, because a nullable boolean cannot stand in an if. The names and the type have to remain as they are. A single flag saying that the object came from storage is not enough either: the system information command assigns SOSTransmitted on an object it builds itself, and I cannot assume that every path there also supplies a log-on state. Each value needs its own answer.

So I keep a private bool? behind each member and make the members properties. The getter returns the held value, or false when there is none, and the setter records whatever it receives. Beside each one goes a read-only property, SOSTransmittedKnown and LoggedOnKnown, which is true once a value has been assigned. Nothing has to remember to raise a separate flag, because assigning the value is itself what makes it known. That matters for code that already assigns these members and will not be touched.

With the same example, the restored object still reads false for SOSTransmitted and LoggedOn, so no current reader sees a different result. What is new is that SOSTransmittedKnown and LoggedOnKnown are both false on it. On the other side, an object on which the telnet command assigns false from its parsed answer gives SOSTransmitted false and SOSTransmittedKnown true. The two situations that are identical today become distinguishable, and a consumer can show a third state only where it cares to.

Firmware is the third value that the comment in EncodeToString lists as not stored, but it needs no companion. FirmwareVersion is a string and stays null until somebody assigns it, so the information is already there. It is only undocumented, and I note it on the field so that all three values listed in that comment are explained in the same terms. The antenna values I leave alone: both are written to the text and read back, so the round trip does not lose them.

Moving from a field to a property is compatible for ordinary reads and assignments, including the assignment SBD.SOSTransmitted = ParseBoundedSimNao(...) in the telnet command. It is not compatible for code that passes the member by ref or out, or that looks it up as a field through reflection. I know of no such use, but a full build and a search for reflection are worth doing before this goes in. A serializer that writes public properties might also start emitting the two new ones; that has to be checked if these objects are ever serialized that way.

One limit deserves attention. Copying SOSTransmitted by hand from a restored object to another one passes a plain false through the setter, and the target then counts it as known. Code that copies should look at the companion property first. There is also no way to return a value to unknown once assigned; a fresh object does that, and nothing here calls for more.

Tests should pin four things. A new object reads false for both values and reports both as unknown. Assigning false, not only true, makes a value known, since that is the case a careless implementation would miss. Assigning one of the two leaves the other unknown. Finally, an object with both values assigned, encoded and decoded, comes back with both unknown and reading false, and its encoded text is the same as that of an otherwise equal object on which neither was ever assigned.

@@ -6,8 +6,16 @@
     /// <summary>
     /// Esta clase guarda la información del SBD
     /// </summary>
+    /// <remarks>
+    /// El estado de los SOS y el de la autentificación pueden no conocerse. En ese caso se leen
+    /// como false, y una propiedad aparte indica si se les ha asignado un valor.
+    /// </remarks>
     public class SBDData : IHardwareEquipment, IStringEncoder
     {
+        // Quedan a null mientras no se les asigne un valor, que no es lo mismo que false
+        private bool? sosTransmitted;
+        private bool? loggedOn;
+
         /// <summary>
         /// Identificador del dispositivo
         /// </summary>                  
@@ -36,6 +44,9 @@
         /// <summary>
         /// Versión del firmware del SBD
         /// </summary>
+        /// <remarks>
+        /// Es null mientras no se le asigne un valor. No se guarda en Base de Datos.
+        /// </remarks>
         public string FirmwareVersion;
 
         /// <summary>
@@ -51,12 +62,44 @@
         /// <summary>
         /// Indica si los mensajes SOS han sido transmitidos correctamente
         /// </summary>
-        public bool SOSTransmitted;
+        /// <remarks>
+        /// Devuelve false tanto si se le ha asignado false como si no se conoce el dato.
+        /// <see cref="SOSTransmittedKnown"/> distingue los dos casos.
+        /// </remarks>
+        public bool SOSTransmitted
+        {
+            get { return this.sosTransmitted ?? false; }
+            set { this.sosTransmitted = value; }
+        }
+
+        /// <summary>
+        /// Indica si se ha asignado un valor a <see cref="SOSTransmitted"/>
+        /// </summary>
+        public bool SOSTransmittedKnown
+        {
+            get { return this.sosTransmitted.HasValue; }
+        }
 
         /// <summary>
         /// Indica si el dispositivo está autentificado o no
         /// </summary>
-        public bool LoggedOn;
+        /// <remarks>
+        /// Devuelve false tanto si se le ha asignado false como si no se conoce el dato.
+        /// <see cref="LoggedOnKnown"/> distingue los dos casos.
+        /// </remarks>
+        public bool LoggedOn
+        {
+            get { return this.loggedOn ?? false; }
+            set { this.loggedOn = value; }
+        }
+
+        /// <summary>
+        /// Indica si se ha asignado un valor a <see cref="LoggedOn"/>
+        /// </summary>
+        public bool LoggedOnKnown
+        {
+            get { return this.loggedOn.HasValue; }
+        }
 
         /// <summary>
         /// Método que codifica los datos del dispositivo SBD, que se van a guardar en Base de Datos
@@ -71,7 +114,8 @@
 
             // Añadimos los datos propios de la clase SBD
             list.Add(this.IMEI);
-            // Firmware, SOS and log-on state are not stored.
+            // Firmware, SOS and log-on state are not stored, even when they are known.
+            // After decoding, SOS and log-on state are reported as unknown.
             list.Add(this.AntennaSignal.ToString());
             list.Add(this.AntennaBlocked ? "1" : "0");
 
@@ -96,6 +140,8 @@
                 IMEI = strArray[1],
                 AntennaSignal = int.Parse(strArray[2]),
                 AntennaBlocked = (strArray[3] == "1")
+                // SOSTransmitted and LoggedOn are left unassigned on purpose: the stored text
+                // does not hold them, and assigning false would mark them as known.
             };
         }
     }
